Stash items simply vanish when their timer runs out. Nothing in the stash can say which items are about to expire, so the game has no way to warn the player in time to use or claim them. We need a query that lists the items expiring within a given number of seconds. It must leave the stash itself unchanged.

Today the stash only deals with expiry at the moment it happens. UpdateStashItems refreshes each timer and removes any entry whose TimeLeftInSeconds has reached zero, raising the change event as it goes. The only other way to look at the items is GetStashList, which returns the live list, or GetStashItemsOfType, which filters by category. A screen that wants to warn about items with only a few minutes left has to walk the live list itself and repeat the timer logic. That is easy to get wrong, and it risks touching the real list.

The query belongs next to GetStashItemsOfType. Like that method, it returns a fresh list, so a caller that removes entries from the result leaves the stash alone. It takes a window in seconds. It refreshes each timer with UpdateTime before reading TimeLeftInSeconds, the same order UpdateStashItems uses, so the answer is not stale. I could have folded the warning into UpdateStashItems, but that method's job is removal, and it fires events. A separate read-only query keeps removal and warning apart, raises no event and changes no count.

On the edges, items at zero or below are left out. They are already expired, and the next UpdateStashItems removes them, so warning about them makes no sense. Because of that lower bound, a window of zero or less naturally yields an empty list, and no separate guard is needed. The bounds are "greater than zero" and "at most the window", so an item with exactly the window left is included.

Take a window of 300 seconds. An item with 120 seconds left is returned, an item with 600 left is not, and an item at 0 is not. Today none of these can be asked for without iterating GetStashList by hand. A test should pin those three cases, plus the boundary at exactly 300. It should also check that the stash count is the same before and after the call. I also mention the query in the header comment, which lists what the class does with timers.

@@ -6,7 +6,8 @@
  * number, a semicolon and category-specific fields, with tildes between entries, and LoadData
  * splits that same layout to rebuild typed items by category. Adding, expiring and replacing raise
  * PlayerInventory.OnStashChangedEvent, while Clear, LoadData and RemoveFromStash with refresh
- * false do not.
+ * false do not. GetStashItemsExpiringWithin lists items close to expiry without removing them
+ * or raising the event.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,26 @@
      public List<OwnedItem> GetStashItemsOfType( eItemCategory _Cat )
     {
         return m_StashList.FindAll (t => t.m_eCategory == _Cat);
+    }
+
+     /// <summary>
+     /// Returns a new list of items whose remaining time is above zero and at most _WithinSecs,
+     /// so the player can be warned before UpdateStashItems drops them. Each timer is refreshed
+     /// before it is read, as in UpdateStashItems; items already at zero are left out because the
+     /// next update removes them, so a window of zero or less gives an empty list.
+     /// </summary>
+     public List<OwnedItem> GetStashItemsExpiringWithin( int _WithinSecs )
+    {
+        List<OwnedItem> expiring = new List<OwnedItem>();
+
+        for( int i = 0; i < m_StashList.Count; i++ )
+        {
+            m_StashList[i].MyTimer.UpdateTime();
+
+            if( m_StashList[i].MyTimer.TimeLeftInSeconds > 0 && m_StashList[i].MyTimer.TimeLeftInSeconds <= _WithinSecs )
+                expiring.Add( m_StashList[i] );
+        }
+        return expiring;
     }
 
 
